The round state can hold every seat's hand, the current play, the largest play and the remaining-card counts, but nothing keeps them in step. Anyone dealing a hand or accepting a play must change each piece separately, and one missed write leaves a card both on the table and in the hand. We want the round state itself to deal a hand to a seat and to accept a play or a pass. It should refuse cards the seat does not hold, change nothing on refusal, and note who finishes first. Existing serialized data and printed text must stay the same.

What I have today is storage with almost no behaviour. PdkGamePack.Init sizes the card pack and the logic info with the same len, and the comment there says that Cards and the per-seat arrays share one seat number. That is the only moment when the two halves are treated as one thing. After it, a hand, the active play and the ShenYuCard entry for a seat are independent values that must agree, and nothing in the type makes them agree.

The struct layout makes this easy to get wrong. A hand is an element of the Cards array, and its cards are elements of CardInfos, so code that reads a hand into a local and then replaces CardInfos changes only the local. Code that reads one card into a local and sets its GameState loses that write too. The operations therefore belong on the structs themselves, reached through array elements, where each write lands in the stored value.

I want two entry points on PdkGamePack: DealHand, which gives a seat its cards, and PlayCards, which accepts a PlayOutCardPdkF. Below them, each struct does its own part: the hand checks and removes cards, the card answers whether it is in hand, the card pack answers whether somebody has finished, and the logic info records the play. One long method on the pack would also work, but it would reach three levels deep into arrays and repeat the in-hand test several times.

Dealing copies the given array into a fresh CardInfos and sets the in-hand state on every active card. The copy matters because a dealer probably slices or reuses a deck array, and marking its elements directly would leak state back. A zeroed slot fails IsActive, so it keeps its state and is never counted. The remaining count is then derived from the hand instead of taken from the length of the array.

The in-hand value needs a name, because several places now depend on it. The card's ToString already treats GameState 1 as in hand and every other value as played, so I name 1 as InHand and use that name in ToString, which leaves the text identical. For a played card I choose 0, which ToString already prints as 打下去了. Whether other code expects a different non-1 value for a played card still has to be checked before callers switch over.

Playing has to check everything before it writes anything. If I marked cards as I went, a play of three cards whose last one is not held would leave two cards gone from the hand and no play recorded. So TakeOut goes over all the ids first and marks them only afterwards. It also refuses an id that appears twice, since otherwise a pair could be claimed with a single card.

Padding in Ids needs care. PlayOutCardPdkF.Init allocates len slots, and its comment says that len is the most cards one play can hold and that every slot starts at zero. A play can thus legitimately arrive with trailing zeros. Zero is no real card, because IsActive demands an ID above zero. Before the hand checks any id I reduce the play to its real ids in an array of its own, which also means that a caller reusing its buffer cannot alter the recorded play later.

Take seat 1 holding active cards with ids 3, 16 and 20, and a play from Pos 1 with Ids {3, 16, 0, 0}. Today the caller can assign that play to the active play, and it prints len:4--3,16,0,0, while cards 3 and 16 keep GameState 1 and still print 在手上 until somebody changes them. With the new lines, PlayCards returns true, the stored play prints len:2--3,16, both cards have GameState 0, and ShenYuCard[1] becomes 1.

Now take the same hand and a play with Ids {3, 7}. Nothing stops that from being stored today. Under the new lines, 3 is found and 7 is not, so TakeOut returns false before its marking loop, and PlayCards returns false before RecordPlay. Card 3 is still in hand, and the active play, the largest play and the count are untouched. A Pos at or beyond the number of seats is refused earlier still.

A pass follows the same route. A null, empty or all-zero Ids becomes an empty array, and TakeOut accepts it because there is nothing to check. RecordPlay then sets only the active play and returns, so the largest play survives and no count changes. The empty array also makes the stored pass print 不要, whereas an all-zero array of four slots prints as four ids today.

For the first finisher I avoid comparing OverPos with a special value, because a seat number of 0 is as valid as any other and I do not want to invent a sentinel. Instead I ask, before the cards leave, whether any seat has already finished. Finished means that the hand contains active cards and none of them is in hand, so an undealt seat with null CardInfos is not mistaken for a winner. OverPos is written only when this play empties a hand and nobody was out before; its starting value stays the caller's business.

I deliberately leave the rules of the game out. Whether a play beats the largest one, whose turn comes next, and what goes into ZhaDans and Score all depend on decisions these structs do not contain. An accepted non-pass play becomes the largest play on the assumption that the caller has already judged it legal. I also assume that Pos is the zero-based seat index the arrays use, which is probably so but should be confirmed where plays are built.

Compatibility should be straightforward. I add methods and internal constants, no keyed members, so the MessagePack layout does not move. The table state tests create the pack with new PaoDeKuaiF.PdkGamePack(), and that still compiles and gives the same default value. Hands may still be allocated with their own Init, so I only reword the comments that call Init the sole way to get a CardInfos array. One caution for callers is that these methods must run on the stored pack: on a copy, the cards would change through the shared arrays while the recorded plays would be lost.

Tests should pin down a deal that contains a zeroed slot, the padded play above, and the refused plays with a missing id, a repeated id and a Pos that is too large, each time comparing the state before and after. They should also cover a pass that keeps the largest play, and two seats finishing one after the other with OverPos staying on the first, including a table where one seat was never dealt. A serialization round trip after a play would confirm that the layout is intact.

@@ -3,9 +3,12 @@
  * per-seat PlayCardPdkF hands of TCardInfoPdkF cards, with a PdkLogicInfo holding turn data, the
  * largest play, the current play and per-seat arrays. PdkGamePack.Init(len) sizes the hand array
  * and every per-seat array to len seats. It does not allocate the hands' CardInfos or either
- * play's Ids; those need their own Init calls. The types are structs, so a changed copy does not
- * alter the stored value, although any arrays inside are still shared.
+ * play's Ids; DealHand and PlayCards fill those in, or they can be given their own Init calls.
+ * DealHand and PlayCards keep the hands, the plays and the remaining counts in step, but they do
+ * not judge the rules. The types are structs, so a changed copy does not alter the stored value,
+ * although any arrays inside are still shared. Call both methods on the stored pack, not a copy.
  */
+using System;
 using MessagePack;
 
 namespace GameMessage.PaoDeKuaiF
@@ -26,6 +29,39 @@
             CardPack.Init(len);
             Info.Init(len);
         }
+
+        /// <summary>
+        /// 给玩家发牌
+        /// </summary>
+        public void DealHand(int seat, TCardInfoPdkF[] cards)
+        {
+            // Works on the array element itself; a local copy of the hand would lose its CardInfos.
+            CardPack.Cards[seat].Deal(cards);
+            Info.ShenYuCard[seat] = (byte)CardPack.Cards[seat].CountInHand();
+        }
+
+        /// <summary>
+        /// 玩家出牌或不要（牌型大小由调用方判断）
+        /// </summary>
+        /// <returns>位置不对或牌不在手上返回false，数据不变</returns>
+        public bool PlayCards(PlayOutCardPdkF play)
+        {
+            if (play.Pos >= CardPack.Cards.Length)
+            {
+                return false;
+            }
+
+            // Asked before the cards leave the hand, so a seat finishing now does not count itself.
+            bool firstOut = !CardPack.AnyFinished();
+            play = play.Compact();
+            if (!CardPack.Cards[play.Pos].TakeOut(play.Ids))
+            {
+                return false;
+            }
+
+            Info.RecordPlay(play, CardPack.Cards[play.Pos].CountInHand(), firstOut);
+            return true;
+        }
     }
 
     [MessagePackObject(false), CloseReflection]
@@ -86,7 +122,7 @@
         public int[] ZhaDans; //其他玩家的炸弹
 
         /// <summary>
-        /// 其他玩家剩余的牌
+        /// 其他玩家剩余的牌（发牌和出牌时自动更新）
         /// </summary>
         [Key(9)]
         public byte[] ShenYuCard; //其他玩家剩余的牌
@@ -127,6 +163,29 @@
             Score = new int[len];//玩家跑得快分数
             PlayTuoGauan = new byte[len];//玩家是否托管
         }
+
+        /// <summary>
+        /// 记录已经从手上打出的牌，play必须先经过Compact
+        /// </summary>
+        /// <param name="play">出牌信息</param>
+        /// <param name="left">出牌后手上剩余数量</param>
+        /// <param name="firstOut">出牌前是否还没有玩家出完</param>
+        public void RecordPlay(PlayOutCardPdkF play, int left, bool firstOut)
+        {
+            ActivePlayCard = play;
+            // A pass leaves the largest play and the remaining count as they are.
+            if (play.Ids.Length == 0)
+            {
+                return;
+            }
+
+            MaxPlayCard = play;
+            ShenYuCard[play.Pos] = (byte)left;
+            if (firstOut && left == 0)
+            {
+                OverPos = play.Pos;
+            }
+        }
     }
     
     [MessagePackObject(false), CloseReflection]
@@ -164,6 +223,17 @@
         {
             // len is the most cards one play can hold, and every slot starts at zero.
             Ids = new byte[len];
+        }
+
+        /// <summary>
+        /// 去掉空位后的出牌，不要时Ids为空数组
+        /// </summary>
+        public PlayOutCardPdkF Compact()
+        {
+            // The result owns its Ids, so a caller may reuse its own array afterwards.
+            PlayOutCardPdkF play = this;
+            play.Ids = Ids == null ? new byte[0] : Array.FindAll(Ids, id => id > 0);
+            return play;
         }
 
         public override string ToString()
@@ -182,15 +252,83 @@
         
         public void Init(int len)
         {
-            // Until this runs, the hand's CardInfos is null. The new slots are zeroed cards, which
-            // IsActive rejects.
+            // Until this or Deal runs, the hand's CardInfos is null. The new slots are zeroed cards,
+            // which IsActive rejects.
             CardInfos = new TCardInfoPdkF[len];
         }
+
+        /// <summary>
+        /// 发牌到手上
+        /// </summary>
+        public void Deal(TCardInfoPdkF[] cards)
+        {
+            // The cards are copied, so playing them later does not touch the dealer's array.
+            Init(cards.Length);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                CardInfos[i] = cards[i];
+                if (CardInfos[i].IsActive())
+                {
+                    CardInfos[i].GameState = TCardInfoPdkF.InHand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 手上剩余的牌数量
+        /// </summary>
+        public int CountInHand()
+        {
+            return CardInfos == null ? 0 : Array.FindAll(CardInfos, card => card.IsInHand()).Length;
+        }
+
+        /// <summary>
+        /// 是否发过牌并且已经出完
+        /// </summary>
+        public bool IsFinished()
+        {
+            // A seat that was never dealt a card has not finished.
+            return CardInfos != null && Array.Exists(CardInfos, card => card.IsActive()) && CountInHand() == 0;
+        }
+
+        /// <summary>
+        /// 手上指定ID牌的下标，没有返回-1
+        /// </summary>
+        public int IndexInHand(byte id)
+        {
+            return CardInfos == null ? -1 : Array.FindIndex(CardInfos, card => card.ID == id && card.IsInHand());
+        }
+
+        /// <summary>
+        /// 从手上打出指定的牌，有一张不在手上或重复就返回false
+        /// </summary>
+        public bool TakeOut(byte[] ids)
+        {
+            // Every id is checked before any card is marked, so a refused play leaves the hand whole.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (IndexInHand(ids[i]) < 0 || Array.IndexOf(ids, ids[i]) < i)
+                {
+                    return false;
+                }
+            }
+
+            foreach (byte id in ids)
+            {
+                CardInfos[IndexInHand(id)].GameState = TCardInfoPdkF.Played;
+            }
+
+            return true;
+        }
     }
 
     [MessagePackObject(false), CloseReflection]
     public struct TCardInfoPdkF : ICardInfoType1
     {
+        // Values of GameState. Constants are not serialized, so they need no Key.
+        internal const byte Played = 0; //打下去了
+        internal const byte InHand = 1; //在手上
+
         /// <summary>
         /// 当前牌ID
         /// </summary>
@@ -242,7 +380,7 @@
             // Flower values 1 to 4 map to suit names and anything else prints the joker label.
             // Only GameState 1 prints the in-hand label.
             return
-                $"ID:{ID} 花色:{(Flower == 1 ? "黑桃" : Flower == 2 ? "红桃" : Flower == 3 ? "梅花" : Flower == 4 ? "方块" : "王")} 大小:{Num}_{GameNum} 分:{Score} 状态:{(GameState == 1 ? "在手上" : "打下去了")}";
+                $"ID:{ID} 花色:{(Flower == 1 ? "黑桃" : Flower == 2 ? "红桃" : Flower == 3 ? "梅花" : Flower == 4 ? "方块" : "王")} 大小:{Num}_{GameNum} 分:{Score} 状态:{(GameState == InHand ? "在手上" : "打下去了")}";
         }
         
         /// <summary>
@@ -253,6 +391,16 @@
         {
             // Requires ID, Flower and GameNum all to be nonzero, so a zeroed slot reads as empty.
             return ID > 0 && Flower > 0 && GameNum > 0;
+        }
+
+        /// <summary>
+        /// 牌是否还在手上
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInHand()
+        {
+            // An empty slot is never in hand, whatever its GameState says.
+            return IsActive() && GameState == InHand;
         }
 
         public override bool Equals(object obj)
@@ -295,8 +443,16 @@
         public void Init(int len)
         {
             // Gives one default PlayCardPdkF per seat. Each hand's CardInfos is still null until
-            // PlayCardPdkF.Init is called on that array element.
+            // PlayCardPdkF.Init or PlayCardPdkF.Deal is called on that array element.
             Cards = new PlayCardPdkF[len];
         }
+
+        /// <summary>
+        /// 是否已经有玩家出完牌
+        /// </summary>
+        public bool AnyFinished()
+        {
+            return Array.Exists(Cards, hand => hand.IsFinished());
+        }
     }
 }
